When a spin starts, the window either shows a load error, resets the wheel or prepares the spin, but nothing tells the code that opened the window which of these happened. A host that wants to react, for instance by offering a reload after a load error or by leaving a reset spin out of its own count, has to guess. Let outside code find out how each spin start ended, both at the moment it is settled and afterwards. Error messages, the center-button behaviour and the wheel itself should work as they do today.

RefreshView2 is where a spin start is decided, and it has three ways out. If ResultPanel.loadFailed is set, it shows ResultPanel.errorMessage and returns. Otherwise it invokes the center-button handler, and then either calls ResetSpin and returns because isDetached is set, or stores the value read from row 0 of Records and calls PrepareSpin. The method is private and returns void, so the decision is known inside it and lost as soon as it ends.

That matters because the window is opened by other code: both the startup class and another window create it with the parameterless constructor. From such a place the three endings look alike. The host could try to work out the answer from loadFailed and isDetached, but that would repeat the branching of RefreshView2 elsewhere, including the order in which a load failure wins over detachment, and it would still lack a moment at which to look.

I want to publish the decision from the place that makes it. A nested enum, SpinStartOutcome, names the three endings LoadFailed, Reset and Prepared, plus Pending for the time when there is no answer. A read-only property, LastSpinStart, holds the latest value, and an event, SpinStartResolved, says when it has been settled. Nesting the enum matches MainWindow2.ViewState, which callers already write in that form. A plain System.EventHandler is enough, because the listener can read the property from the sender and no new argument class is needed.

I considered letting outside code subscribe to the result panel's own spin-start notification instead. That only says that a spin began, not what the window decided, and a listener could run before RefreshView2 has done its work, depending on subscription order. Returning a value from RefreshView2 does not help either, since it serves as a handler and its caller has no use for a result. Reporting from each exit keeps the meaning exact.

Order is the main detail. Each report comes after the action it describes: after ShowMessageBox returns, after ResetSpin, after PrepareSpin. A listener told Prepared can therefore rely on PrepareSpin having returned, although that does not mean the wheel has stopped. The small helper ReportSpinStart sets the property before it raises the event, so a listener never reads the previous value. With no listener attached it only stores the outcome.

A stale answer is the other trap. The center-button handler or the read of row 0 could throw, for example if Records has no rows, and then no exit is reached. If the property kept its old value, a spin that broke off would look like a repeat of the one before. So RefreshView2 sets LastSpinStart to Pending before anything else. Pending is also the enum's first member, which makes it the value of a window that has not handled a spin yet. I do not catch such exceptions; they travel on exactly as they do now.

Take a spin start with loadFailed true and errorMessage "No data". Under the present lines the message "No data" is shown, the method returns, and the host learns nothing. Under the new lines the same message is shown, then LastSpinStart becomes LoadFailed and SpinStartResolved is raised once. Now take loadFailed false and isDetached true. Today the center-button handler runs and ResetSpin is called, silently. Afterwards the same two calls happen in the same order, followed by Reset and one event. With both flags false the ending is Prepared, after the value is stored and PrepareSpin has run.

An exception thrown by a listener would leave RefreshView2 and reach whoever raised the spin start. Since the report is the last action on every path, no work of this method is skipped by it, so I leave that to the listener. ConfigureOwner stays out of this: it forwards to the center-button handler only, and a gallery press is not a spin start. The summary at the top of the file describes RefreshView2's endings, so it should mention the report as well.

A test should drive each of the three paths and check the value of LastSpinStart inside the listener, with exactly one event per spin start. It should also check that a new window reads Pending, and that a spin which throws from the center-button handler after an earlier Prepared leaves Pending behind and raises no event. A last case without any listener should confirm that a spin still reaches PrepareSpin and that the property reads Prepared.

@@ -3,7 +3,9 @@
  * ApplyState fills the content, result or settings panel depending on currentState and attaches
  * the window's handlers to the last two. When a spin starts, RefreshView2 reports a load error, or
  * calls the center-button handler and then either resets the spin or stores a first-row value and
- * prepares it. ConfigureOwner sends gallery presses to that same center-button handler.
+ * prepares it. Each of these endings is recorded in LastSpinStart and announced through
+ * SpinStartResolved, so code outside the window can follow what became of a spin start.
+ * ConfigureOwner sends gallery presses to that same center-button handler.
  */
 #pragma warning disable 1591
 
@@ -11,6 +13,27 @@
 {
     public partial class MainWindow2 : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        // The ways a spin start can end. Pending stands for a window that has handled no spin yet,
+        // a spin start still being handled, and one that was cut short by an exception.
+        public enum SpinStartOutcome
+        {
+            Pending,
+            LoadFailed,
+            Reset,
+            Prepared
+        }
+
+        // Raised once for each settled spin start, after the load error has been shown or the
+        // result panel has been reset or prepared. LastSpinStart already holds the new outcome.
+        public event System.EventHandler SpinStartResolved;
+
+        // The outcome of the most recent spin start.
+        public SpinStartOutcome LastSpinStart
+        {
+            get;
+            private set;
+        }
+
         private void ApplyState()
         {
             // The three state checks are independent, so a state matching none of them leaves
@@ -53,11 +76,15 @@
         }
         private void RefreshView2()
         {
+            // Cleared first, so a spin start that throws does not leave the previous outcome
+            // standing as if it were its own.
+            this.LastSpinStart = SpinStartOutcome.Pending;
             // A load failure shows the panel's message and returns early, skipping the
             // center-button call and the spin preparation.
             if (this.ResultPanel.loadFailed)
             {
                 this.errorLogger.ShowMessageBox(this.ResultPanel.errorMessage);
+                this.ReportSpinStart(SpinStartOutcome.LoadFailed);
                 return;
             }
             CenterButtonMouseDownCaller.Invoke(this, null, null);
@@ -66,12 +93,25 @@
             if (this.isDetached)
             {
                 this.ResultPanel.ResetSpin();
+                this.ReportSpinStart(SpinStartOutcome.Reset);
                 return;
             }
             // The column named by resource string 7432 is read from row 0 of Records, converted,
             // and stored on the result panel.
             SpinWheelWinJxNameSetter.Invoke(this.ResultPanel, ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(this.Records), 0), ResourceStrings2.GetResourceString(7432))));
             this.ResultPanel.PrepareSpin();
+            this.ReportSpinStart(SpinStartOutcome.Prepared);
+        }
+
+        // Stores the outcome before raising the event, so listeners read the current value.
+        private void ReportSpinStart(SpinStartOutcome outcome)
+        {
+            this.LastSpinStart = outcome;
+            System.EventHandler handler = this.SpinStartResolved;
+            if (handler != null)
+            {
+                handler.Invoke(this, System.EventArgs.Empty);
+            }
         }
     }
 }
